The update dialog spells out the same steps for every button it shows: create it with a label, give it a style class, attach a click handler. Cancel, Close, the store button and the update button each repeat this by hand, so a change to how buttons are made has to be repeated four times. Define that construction once, with labels, styles and click behaviour exactly as they are now.

Four buttons in this dialog are put together by hand. Cancel is made inline just before the "Downloading version" step, and CloseButton, StoreButton and UpdateButton each have their own body. All four do the same three things: construct a Button with Content, add one entry to Classes, and subscribe to Click. Only the label, the style word and the action differ, and those are the parts a reader cares about. The repetition hides them, and one copy could easily lose its style class or drift from the others without anyone noticing.

I want a single private static helper, NewButton, that takes the label, the style class and an Action, and returns the finished button. It can be static because everything tied to the dialog instance arrives inside the action. I pass an Action and not an event handler because none of the four handlers looks at the sender or the event arguments; they all discard both. The three named factories stay, since they say which button a step wants and keep the Close behaviour in one place. I also considered a helper for each style, one for "ghost" and one for "accent", but that would only halve the duplication and leave two near-identical bodies.

The behaviour inside the handlers has to survive exactly. Close must still set _gone before it cancels _download and closes the window, because the order is what lets pending steps see that the window is gone. Cancel must read the _download field at the moment of the click, with the null-conditional call, and not capture the token source earlier. The update button still discards the task from Update, so nothing awaits it. The comments explaining these points remain true and stay beside the code they describe.

With _available equal to "1.4.0", UpdateButton today gives a button whose Content is the string "Update to 1.4.0", whose Classes include "accent", and whose click starts Update. Through the helper the label expression is still evaluated when UpdateButton runs, so the Content is the same string, the class is the same and the click starts the same method. Likewise Cancel gives "Cancel" with "ghost" both before and after, and pressing it trips the token in either case.

Content has to remain a plain string, because the shell tests compare the dialog's button labels with "Close" and press a button by that label; the helper's string parameter guarantees this. Those tests already cover the Close path, including the window going away. If I were to pin down more, I would check that the update button carries "accent" and the Cancel button "ghost", since a wrong style argument is the one new mistake this shape allows and the compiler would not catch it. No caller outside the dialog needs to change, as the factories keep their names and signatures and the helper is private.

@@ -278,11 +278,9 @@
         }
 
         _download = new CancellationTokenSource();
-        var cancel = new Button { Content = "Cancel" };
-        cancel.Classes.Add("ghost");
         // Cancel only trips the token, and the OperationCanceledException handler below then shows
         // the offer again.
-        cancel.Click += (_, _) => _download?.Cancel();
+        var cancel = NewButton("Cancel", "ghost", () => _download?.Cancel());
 
         Say($"Downloading version {_available}… 0%", false, cancel);
         // QuitNote is added after one space only when it is not empty.
@@ -373,34 +371,37 @@
 
     private Button CloseButton()
     {
-        var close = new Button { Content = "Close" };
-        close.Classes.Add("ghost");
-        close.Click += (_, _) =>
+        return NewButton("Close", "ghost", () =>
         {
             // The flag is set before Close so that pending async steps see the window is gone; any
             // running download is cancelled too.
             _gone = true;
             _download?.Cancel();
             Close();
-        };
-        return close;
+        });
     }
 
     private Button StoreButton()
     {
-        var store = new Button { Content = OpenStoreLabel };
-        store.Classes.Add("accent");
-        store.Click += (_, _) => UrlLauncher.Open(this, MicrosoftStore.AppPage);
-        return store;
+        return NewButton(OpenStoreLabel, "accent", () => UrlLauncher.Open(this, MicrosoftStore.AppPage));
     }
 
     private Button UpdateButton()
     {
-        var update = new Button { Content = "Update to " + _available };
-        update.Classes.Add("accent");
         // The returned task is discarded, so nothing awaits this update.
-        update.Click += (_, _) => _ = Update();
-        return update;
+        return NewButton("Update to " + _available, "accent", () => _ = Update());
+    }
+
+    /// <summary>
+    /// Makes every button of this dialog: the label is kept as a plain string, the style is the
+    /// class the theme looks for, and press runs on each click.
+    /// </summary>
+    private static Button NewButton(string label, string style, Action press)
+    {
+        var button = new Button { Content = label };
+        button.Classes.Add(style);
+        button.Click += (_, _) => press();
+        return button;
     }
 
     /// <summary>The plain reason a download or a check failed, not the .NET exception.</summary>
